Creating or editing a document type accepts anything the mapper produces. An empty name is stored as it comes. A name that another document type already uses, differing only in case or surrounding spaces, is stored as a second copy. An edit aimed at an id that does not exist runs the update anyway, while delete already answers 404 in that case.

Writes should refuse a blank name with 400 and a name already taken with 409. An edit should answer 404 for an unknown id and should apply to the stored record. The API description should list these replies.

Today PutDocumentType and PostDocumentType each map their DTO to a DocumentType with AutoMapper and pass the result straight to the repository. Neither one looks at the name. Neither one checks whether that name is already taken. PUT also never checks that the route id points at an existing record. It builds a fresh entity, sets Result.id to the route id and calls Update. DeleteDocumentType already does the sensible thing: it calls GetById first and answers NotFound when the record is missing. The two write endpoints are the only places in this controller where bad input gets into storage.

The cause is simply that validation has no home. Whatever the mapper produces gets persisted. A document type is a lookup value that users pick by name, so two rows named "Cedula" and " cedula " are indistinguishable in any dropdown. A row with an empty name is useless. Neither case should reach the repository.

A few concrete cases make this clear. Suppose a POST arrives with name "Cedula" while a record named "cedula" already exists. Today the entity is added and the reply is HTTP 200 with statusCode Created and msg "tipo de documento Cedula Creado Con Exito". If the database probably has a unique index, Add throws instead, and the caller gets 400 with a full exception dump in ErrorMenssages. After the change the reply is HTTP 409. Its body has IsExitoso false, statusCode Conflict and msg "tipo de documento Cedula Ya Existe", and nothing is stored. Now suppose a PUT arrives with a random Guid that matches no row. Today Update is called with a detached entity, which with an EF-style repository probably fails with a concurrency exception, turned into 400 with stack text. After the change the reply is HTTP 404 with msg "tipo de documento No Existe", and Update is never called.

For the name check I add a private NameInUse(name, excludeId). It reads _documentTypeRepository.GetAll(), the same call the list endpoint already makes, and asks whether any other record has the same name. I call AsEnumerable before Any because the comparison uses string.Equals with StringComparison.OrdinalIgnoreCase on a trimmed value. If GetAll hands back a query, that comparison probably cannot be translated, so it has to run in memory. Document types are a small table, so loading them for a check is acceptable. The excludeId parameter exists for PUT: the record being edited must not conflict with itself when its name is unchanged or only re-cased. A small NormalizeName treats a null name as empty and trims it, so stored rows with a null name never match a real name.

The two outcomes are built in one place. ValidateName(documentType, excludeId) returns the BadRequest or Conflict reply to send, or null when the write may go ahead. A Reject helper fills _response with IsExitoso false, the given statusCode and a msg. With one helper, POST and PUT cannot drift apart in wording or status. I keep the rejection text in msg, not ErrorMenssages, because ErrorMenssages holds exception text throughout this controller. These are not exceptions.

I considered checking the DTO's name instead of the mapped entity's name. I don't do that because I only know for sure that the DocumentType has a name property: the success messages already read Result.name and Resutado.name. Validating after mapping also means any trimming or renaming the mapping profile does is respected.

The existence check on PUT needs care. The obvious copy of the delete pattern is to call GetById and then still pass a freshly mapped entity to Update. With a tracking context that probably fails, because two instances with the same key would be attached at once. GetAll in the name check would load the same row too. So I map the DTO onto the record that GetById returned, using AutoMapper's Map(source, destination), and pass that same instance to Update. The route id is still written over the mapped value afterwards, and the existing comment about the URL choosing the record stays true. A side effect is that properties the edit DTO does not carry now keep their stored values instead of being reset to defaults. That is what an edit of an existing record should do, and the task says so. I keep the variable name Result, so the success message still reads the mapped name.

Ordering inside PUT matters. The empty-Guid guard stays first and still answers 400. Inside the try, the lookup comes next, so an unknown id gives 404 no matter what the body says. Mapping and the name check follow, and Update runs last. Everything sits inside the existing try, so a repository failure during the lookup or the name scan still lands in the catch and returns BadRequest with the exception text, exactly as before.

For a missing record on PUT, the body's statusCode is NotFound, matching the HTTP reply. Delete writes NoContent into the body in the same situation, but I leave delete alone because it is outside this task. The new rejections simply report the same status in body and header.

POST gets the same check right after mapping, with excludeId null, before Add. The existing comment about Resutado.name stays true. The success path is unchanged: statusCode Created in the body, HTTP 200, the same msg text.

Since swagger is in use, I add ProducesResponseType attributes to both write actions so the new 404 and 409 replies appear in the API description. They carry ApiResponse as the body type. The status codes are cast from System.Net.HttpStatusCode, which the file already spells out in full everywhere. No new using is needed, because ProducesResponseType comes from Microsoft.AspNetCore.Mvc, which is already imported.

The header comment at the top describes the write endpoints and the 404 behavior of delete only. It has to say that both writes now refuse blank and duplicate names, that update maps onto the stored record, and that update also gives 404. I also add that refusals carry a msg rather than exception text.

Edge cases: a name of only spaces counts as blank and gets 400, not 409. A PUT that renames record A to "CEDULA" while record B holds "cedula" gets 409. A PUT that keeps A's own name passes because A's id is excluded. A DTO whose mapped name is null is rejected as blank before the scan. Concurrent creates of the same name can still race between the scan and Add. Whatever unique constraint storage probably has remains the final guard, and its failure still comes back through the catch.

Tests should pin down these cases. POST with a duplicate name, differing only in case and spacing, gives 409 and never calls Add. POST with a blank name gives 400. PUT with an unknown id gives 404 and never calls Update. PUT that keeps its own name succeeds with the existing "Actualizado Con Exito" message. PUT onto another record's name gives 409. A plain valid create still returns 200 with statusCode Created.

@@ -2,9 +2,12 @@
  * Serves create, read, update and delete endpoints for DocumentType records under
  * api/DocumentTypes, and only authorized callers reach them. The list is mapped item by item to
  * DocumentTypeDTOView, while the single-item GET returns the repository entity as it comes. Update
- * and create map DTOs to DocumentType through AutoMapper. Delete looks the record up first so a
- * missing id gives 404. Each outcome is written into the controller's one ApiResponse: data or msg
- * with a statusCode on success, and IsExitoso false with the exception text on failure.
+ * and create map DTOs to DocumentType through AutoMapper, update mapping onto the stored record.
+ * Both refuse a blank name with 400 and a name another document type already has, compared trimmed
+ * and ignoring case, with 409. Update and delete look the record up first so a missing id gives
+ * 404. Each outcome is written into the controller's one ApiResponse: data or msg with a
+ * statusCode on success, IsExitoso false with the exception text on failure, and IsExitoso false
+ * with a msg when a write is refused.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -33,6 +36,22 @@
             _response = new ApiResponse();
         }
 
+        // Names are compared trimmed and without regard to case, so "Cedula" and " cedula " count
+        // as the same document type. excludeId lets an update keep its own current name.
+        private bool NameInUse(string name, Guid? excludeId)
+        {
+            var wanted = NormalizeName(name);
+            return _documentTypeRepository.GetAll()
+                .AsEnumerable()
+                .Any(x => (excludeId == null || x.id != excludeId.Value)
+                    && string.Equals(NormalizeName(x.name), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
         [HttpGet]
         public async Task<ActionResult<ApiResponse>> GetDocumentTypes()
         {
@@ -91,6 +110,10 @@
 
 
         [HttpPut("{id}")]
+        [ProducesResponseType(typeof(ApiResponse), (int)System.Net.HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(ApiResponse), (int)System.Net.HttpStatusCode.BadRequest)]
+        [ProducesResponseType(typeof(ApiResponse), (int)System.Net.HttpStatusCode.NotFound)]
+        [ProducesResponseType(typeof(ApiResponse), (int)System.Net.HttpStatusCode.Conflict)]
         public async Task<IActionResult> PutDocumentType(Guid id, DocumentTypeDTOEdit documentTypeDTOEdit)
         {
             // An empty Guid gives 400 before any mapping or repository call.
@@ -102,10 +125,28 @@
             }
             try
             {
-                var Result = _mapper.Map<DocumentType>(documentTypeDTOEdit);
+                // Like delete, the record is looked up first, so an unknown id gives 404 without
+                // calling Update.
+                var Result = await _documentTypeRepository.GetById(id);
+                if (Result == null)
+                {
+                    Reject(System.Net.HttpStatusCode.NotFound, "tipo de documento No Existe");
+                    return NotFound(_response);
+                }
+                // The DTO is mapped onto the stored record rather than a fresh entity, so the
+                // instance just read is the one handed to Update, and fields the DTO does not
+                // carry keep their stored values.
+                _mapper.Map(documentTypeDTOEdit, Result);
                 // The route id replaces any id from the mapped DTO, so the URL picks the record to
                 // update.
                 Result.id=id;
+                // The record's own id is left out of the name check, so keeping its current name
+                // is not a conflict.
+                var rejected = ValidateName(Result, id);
+                if (rejected != null)
+                {
+                    return rejected;
+                }
                 await _documentTypeRepository.Update(Result);
                 // The body statusCode is NoContent, while Ok makes the HTTP status 200.
                 _response.statusCode=System.Net.HttpStatusCode.NoContent;
@@ -122,12 +163,22 @@
         }
 
         [HttpPost]
+        [ProducesResponseType(typeof(ApiResponse), (int)System.Net.HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(ApiResponse), (int)System.Net.HttpStatusCode.BadRequest)]
+        [ProducesResponseType(typeof(ApiResponse), (int)System.Net.HttpStatusCode.Conflict)]
         public async Task<IActionResult> PostDocumentType([FromBody] DocumentTypeDTOCreate documentTypeDTOCreate)
         {
             try
             {
                 // Resutado.name in the message is the name from the incoming DTO after mapping.
                 var Resutado = _mapper.Map<DocumentType>(documentTypeDTOCreate);
+                // A blank name gives 400 and a name already taken gives 409, before anything is
+                // stored.
+                var rejected = ValidateName(Resutado, null);
+                if (rejected != null)
+                {
+                    return rejected;
+                }
                 await _documentTypeRepository.Add(Resutado);
                 _response.statusCode = System.Net.HttpStatusCode.Created;
                 _response.msg = $"tipo de documento {Resutado.name} Creado Con Exito";
@@ -178,5 +229,30 @@
                 return BadRequest(_response);
             }
         }
+
+        // Checks the name of a mapped document type before it is written. Returns the reply to
+        // send when the name is refused, or null when the write may go ahead.
+        private IActionResult? ValidateName(DocumentType documentType, Guid? excludeId)
+        {
+            if (string.IsNullOrWhiteSpace(documentType.name))
+            {
+                Reject(System.Net.HttpStatusCode.BadRequest, "El nombre del tipo de documento es obligatorio");
+                return BadRequest(_response);
+            }
+            if (NameInUse(documentType.name, excludeId))
+            {
+                Reject(System.Net.HttpStatusCode.Conflict, $"tipo de documento {NormalizeName(documentType.name)} Ya Existe");
+                return Conflict(_response);
+            }
+            return null;
+        }
+
+        // Writes a refused request into _response with the same statusCode the HTTP reply carries.
+        private void Reject(System.Net.HttpStatusCode statusCode, string msg)
+        {
+            _response.IsExitoso = false;
+            _response.statusCode = statusCode;
+            _response.msg = msg;
+        }
     }
 }
